Loading a saved profile can leave the skill loadout in a state the normal selection rules would never allow. Restore copies the saved selection flags and the poison-attack choice as they are. A flag on a passive or unowned skill still counts toward the active-skill limit and can block a real selection. An unowned active skill can appear among the selected skills. More selections than the limit allows are kept. The poison attack can stay selected without the poison talent. After a restore, the loadout should follow the same rules as live selection.

Live selection is guarded in two places. SelectActive refuses a selection unless the skill is active, owned and either already selected or under RaidSkills.ActiveLimit. AcquireSkill only auto-selects an active skill when a slot is free. As long as state changes through those two methods, selectedSkills only ever holds owned active skills, at most ActiveLimit of them. Restore does not go through either path. Its loop copies d.selected[i] straight into selectedSkills[i], right next to the restored skillPowers. Before the loop it assigns PoisonAttackSelected = d.poisonSelected, with no talent check at all.

The raw copy matters because ActiveSkillCount counts every true entry in selectedSkills. It does not check IsActive or ownership. A stale flag on a passive skill, or on a skill whose saved power is 0, therefore uses up a slot. SelectActive then refuses a legitimate new selection once the inflated count reaches ActiveLimit. IsActiveSelected checks only that the skill is active and flagged, so an unowned active skill with a saved flag also shows up in SelectedActiveSkills. SetSkillEffect can never turn it on, so the loadout advertises a skill that does nothing. A save that flags more active skills than ActiveLimit keeps all of them. Data written by Capture is consistent, but saved data is outside this class's control and Restore already treats it as untrusted. The checked setters report bad values and keep the current ones.

For example, take a saved profile whose d.selected is true for an active talent whose d.skillPowers entry is 0, plus ActiveLimit − 1 owned active skills. Today the restored ActiveSkillCount equals ActiveLimit, so SelectActive on any other owned active skill returns false. SelectedActiveSkills also lists the unowned one. With the fix, the unowned flag is cleared, the count is ActiveLimit − 1, and the new selection succeeds. In a second case, d.poisonSelected is true and the AttackPoison power is 0. Today PoisonAttackSelected reads true after Restore. With the fix it reads false, which matches what SelectPoisonAttack(true) would allow.

I considered making ActiveSkillCount and IsActiveSelected check ownership on every read instead. That would hide bad flags but leave them stored. Capture would then write them back out, and every future reader of selectedSkills would need the same filter. Cleaning the flags once, at the single place where unchecked data enters, keeps the existing invariant intact. It also leaves ActiveSkillCount, SelectActive and AcquireSkill exactly as they are.

The cleanup has to run after the loop, because ownership depends on the restored skillPowers. For the same reason, the poison assignment moves from before the loop to after it and becomes d.poisonSelected && HasTalent(RaidTalent.AttackPoison). I put the selection logic in a small private method next to SelectActive, because it restates that method's rules. It walks RaidSkills.Active in order and keeps a flag only if it is set, the skill is owned, and fewer than ActiveLimit flags have been kept so far. Every other entry, passive skills included, ends up false. When a save is over the limit, the survivors follow RaidSkills.Active order, the same order SelectedActiveSkills reports. That choice is deterministic and easy to explain.

Edge cases follow from this. A profile produced by Capture is already consistent, so restoring it keeps every selection. The Capture-then-Restore round trip used elsewhere in the program therefore behaves as before. Restore still resets the loadout lock and all skill effects, and that comment stays true. The cleanup ignores RaidLoadoutLocked, because Restore unlocks before it runs. The requirement that every array in d holds RaidSkills.Count entries is unchanged. The Restore summary gets a sentence describing the new filtering, so its contract stays accurate.

Tests should pin down four things. A flag on an unowned active skill is dropped and frees its slot. A flag on a passive skill does not count toward ActiveSkillCount. A save with more than ActiveLimit owned active selections keeps exactly the first ActiveLimit in RaidSkills.Active order. PoisonAttackSelected survives Restore only when AttackPoison power is positive. One more case should confirm that a normal Capture and Restore round trip leaves SelectedActiveSkills unchanged.

@@ -231,6 +231,24 @@
             selectedSkills[(int)skill] = selected;
             if (!selected) skillEffects[(int)skill] = false;
             return true;
+        }
+        /// <summary>
+        /// Clears selection flags that SelectActive would never have set: flags on passive or
+        /// unowned skills, and selections beyond RaidSkills.ActiveLimit. Kept selections follow
+        /// the order of RaidSkills.Active, so the first ActiveLimit owned active skills survive.
+        /// </summary>
+        private void DropInvalidSelections()
+        {
+            var keep = new bool[RaidSkills.Count];
+            int kept = 0;
+            foreach (RaidTalent skill in RaidSkills.Active)
+            {
+                int index = (int)skill;
+                if (!selectedSkills[index] || !HasTalent(skill) || kept >= RaidSkills.ActiveLimit) continue;
+                keep[index] = true;
+                kept++;
+            }
+            for (int i = 0; i < RaidSkills.Count; i++) selectedSkills[i] = keep[i];
         }
         /// <summary>
         /// The effect can be on only for a selected, owned skill; any other request stores false.
@@ -658,7 +676,9 @@
         /// Assigns through the checked setters first, so an invalid saved value is reported and the
         /// current value is kept. When fractionalStats is 1, the exact hundredths then overwrite
         /// the whole-number absorbed stats. Every array in d must hold at least RaidSkills.Count
-        /// entries.
+        /// entries. Saved loadout choices are checked against the restored skills: selections of
+        /// passive or unowned skills and selections beyond RaidSkills.ActiveLimit are dropped, and
+        /// the poison attack stays selected only if the poison talent is owned.
         /// </summary>
         public void Restore(RaidProfileData d, string weapon)
         {
@@ -682,7 +702,6 @@
             HasKingsRing = d.kingsRing;
             GoddessMet = d.goddess;
             SatietyActive = d.satietyActive;
-            PoisonAttackSelected = d.poisonSelected;
             // Restored state always starts unlocked with every active effect off.
             RaidLoadoutLocked = false;
             if (d.fractionalStats == 1)
@@ -704,6 +723,10 @@
                 selectedSkills[i] = d.selected[i];
                 skillEffects[i] = false;
             }
+            // Ownership depends on the restored powers, so the saved loadout is checked only now,
+            // against the same rules SelectActive and SelectPoisonAttack apply.
+            DropInvalidSelections();
+            PoisonAttackSelected = d.poisonSelected && HasTalent(RaidTalent.AttackPoison);
             // A null or empty id means no weapon; otherwise the weapon is whatever
             // RaidWeaponInfo.Find returns for the id.
             equippedWeapon = string.IsNullOrEmpty(weapon) ? null : RaidWeaponInfo.Find(weapon);
